The trophy tests are hard to read because the same long expressions appear over and over. Every clear check spells out the full trophy manager lookup. The list checks dig the name text out of a row by hand each time. The Aoi sighting test and the walk-through helper both repeat the same two steps: place an object, then step some frames.

These checks should read as short, plain statements, with the repeated machinery kept in one place. Every existing assertion, position, frame count and order must stay exactly as it is, so the tests still prove the same things.

The test class exercises the trophy flow through the main scene, and almost every assertion ends in the same question: is this trophy cleared? Each time it asks by writing out TrophyManager.Instance.MissionCheck(Trophy.ID.Something) inside an Assert.True or Assert.False. Across the three tests there are twelve such reads. They cover the marathon, the swim, the ballet, JetAoiRun and CarSchoolRoof, both before and after entering a trigger and after the reload. The trophy name is what matters in each line, but it sits at the end of a long chain that is identical everywhere.

The second repetition is in the list checks of the first test. The row name is read as Row(marathon, "/Name").GetComponent<Text>().text and again as Row((int)Trophy.ID.Event_UFO, "/Name").GetComponent<Text>().text. The second one also needs a cast back to int, because Row takes a row index. The compared values are " ? ? ? " and "Jugyou_Taiiku_Marathon". They get lost behind the lookup.

The third repetition is the "put it here and let some frames run" pair. Enter does it twice: it moves the player to at + (0, 0, 30), steps 2, moves it to at and steps 2. The Aoi test does it three times with different frame counts. There, the alternation of near and far is the whole point of the test, yet it is spread over nine lines. The explaining comment is wedged between a position assignment and the Host.Step that belongs to it.

I want three small static helpers next to Row and Enter. The first is Cleared(Trophy.ID), which returns TrophyManager.Instance.MissionCheck(id). The second is RowName(Trophy.ID), which returns the Text of the row's Name child. The third is Hold(GameObject, Vector3, int), which sets the object's position and then calls Host.Step with the frame count. Enter is then rewritten in terms of Hold, and the Aoi sequence becomes four Hold calls.

I keep the assertions themselves as Assert.True(Cleared(...)) and Assert.False(Cleared(...)) rather than folding them into assert helpers. That way every expected value still stands visibly in the test body, and xunit's failure points at the line in the test rather than inside a helper.

RowName takes a Trophy.ID rather than an int, since both of its callers start from a trophy ID. It casts internally, the same way the comment on TrophyCount says rows are indexed. I do not add an enum overload of Row itself. Row(0) and Row(1, "/Clear") are called with integer literals, and a literal 0 also converts to an enum. An overload would leave the plain index calls depending on overload resolution subtleties for no gain. The /Clear lookups stay on Row with the marathon index, because they read activeSelf and not a Text.

Hold does exactly what the two lines it replaces did, in the same order: position first, then Host.Step(frames). Take Enter(player, goal) with goal = start + (20, 0, 0). Today the player goes to goal + (0, 0, 30), two frames run, it goes to goal, and two more frames run. With the helper it is Hold(player, goal + (0, 0, 30), 2) followed by Hold(player, goal, 2), which gives the same positions and the same four frames. The comment in Enter about each call being a fresh entry still holds word for word, because the off-trigger start and the two frames on each side are unchanged.

The Aoi case needs one careful look. After waiting for FrameCnt 25, today's code places Aoi near and steps 19, places it far and steps 12, places it near and steps 19, asserts JetAoiRun is not cleared, and then steps 10 without moving it. With the helper the sequence is Hold(aoi, near, 19), Hold(aoi, far, 12), Hold(aoi, near, 19), the same false assertion, then Hold(aoi, near, 10). The last call writes the position Aoi already has, so nothing moves. The frame counts per phase are identical: 19 near, 12 far, 19 near, 10 near.

I use Hold there instead of a bare Host.Step(10) on purpose. The test's claim is "10 more near frames clear it", and saying near explicitly makes that line read the way the comment describes it. The comment explaining the nineteen, twelve, nineteen and ten frames moves up to sit above the four calls, since it describes all of them. Its wording stays true.

The car entry in the Aoi test already goes through Enter, so it picks up Hold without further change. The roof-money assertion becomes Assert.True(Cleared(Trophy.ID.CarSchoolRoof)). The money activation check next to it is untouched.

The reload check in the first test calls Cleared after Load(loadSave: true). Cleared reads TrophyManager.Instance at call time, just as the inline form did, so it sees whatever instance the reloaded scene provides, exactly as before.

There are edge cases to weigh, and they are few because nothing new is decided. Cleared adds no caching. It looks up the singleton on every call, which matters because Host.Reset replaces the scene between the two halves of the first test. RowName still goes through Row, so a missing row or Name child fails the same way it does today, with the exception coming from Transform.Find's null or GetComponent's result. Hold takes any GameObject, not only the player. The Aoi object and the car are plain scene objects, and the player is handled identically.

What changes for a reader of a failure is only the stack. Something thrown while reading a clear flag now has one extra frame in Cleared. No public name changes. Load, GymPlayer, Trigger, Row and Enter keep their signatures, and no other code in the program refers to this test class.

Nothing else needs adjusting to keep the tests meaningful. Every Assert stays, with the same expected values, in the same order, after the same steps. The tests still pin down the same behaviour: the marathon pays out once and shows in the list and in the save, the swim trigger rejects gym clothes and flying, the marathon respects the hour, the ballet toggles the dance and pays once, Aoi needs an unbroken near run, and the roof money waits for a car. If the refactor were wrong, the frame-sensitive Aoi test and the exact LegStrength totals of 5, 10 and 15 would be the first to notice, which is the safety net I want here.

@@ -94,15 +94,32 @@
             return Host.FindAny("CanvasTrophy").transform.Find("Row" + i + part).gameObject;
         }
 
+        // Whether TrophyManager has the trophy marked cleared.
+        static bool Cleared(Trophy.ID id)
+        {
+            return TrophyManager.Instance.MissionCheck(id);
+        }
+
+        // The text shown as the name in the list row of a trophy.
+        static string RowName(Trophy.ID id)
+        {
+            return Row((int)id, "/Name").GetComponent<Text>().text;
+        }
+
+        // Puts an object at a point and lets the given number of frames run with it there.
+        static void Hold(GameObject go, Vector3 at, int frames)
+        {
+            go.transform.position = at;
+            Host.Step(frames);
+        }
+
         // In through the trigger at "at" (from 30 units away), as a walk through it.
         static void Enter(GameObject player, Vector3 at)
         {
             // Starting 30 units off and stepping two frames on each side makes every call a fresh
             // entry, so two calls mean leaving and coming back in.
-            player.transform.position = at + new Vector3(0f, 0f, 30f);
-            Host.Step(2);
-            player.transform.position = at;
-            Host.Step(2);
+            Hold(player, at + new Vector3(0f, 0f, 30f), 2);
+            Hold(player, at, 2);
         }
 
         [Fact]
@@ -119,10 +136,10 @@
             Host.Step(2);
             // The goal is 20 units away and the player has not touched it yet, so nothing is
             // cleared.
-            Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Marathon));
+            Assert.False(Cleared(Trophy.ID.Jugyou_Taiiku_Marathon));
 
             Enter(player, goal);
-            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Marathon));
+            Assert.True(Cleared(Trophy.ID.Jugyou_Taiiku_Marathon));
             // The reward leaves LegStrength at 5 with one message line, and the popup names the
             // trophy by its ID.
             Assert.Equal(5, sm.m_CharacterStatus.LegStrength);
@@ -144,10 +161,10 @@
             int marathon = (int)Trophy.ID.Jugyou_Taiiku_Marathon;
             // Row names are the IDs as text; only the marathon row shows its clear mark, row 1
             // stays unmarked, the secret trophy reads " ? ? ? " and row 0 is hidden.
-            Assert.Equal("Jugyou_Taiiku_Marathon", Row(marathon, "/Name").GetComponent<Text>().text);
+            Assert.Equal("Jugyou_Taiiku_Marathon", RowName(Trophy.ID.Jugyou_Taiiku_Marathon));
             Assert.True(Row(marathon, "/Clear").activeSelf);
             Assert.False(Row(1, "/Clear").activeSelf);
-            Assert.Equal(" ? ? ? ", Row((int)Trophy.ID.Event_UFO, "/Name").GetComponent<Text>().text);
+            Assert.Equal(" ? ? ? ", RowName(Trophy.ID.Event_UFO));
             Assert.False(Row(0).activeSelf);
 
             // The reload passes only if the save written during this run survives
@@ -155,8 +172,8 @@
             Host.Reset(DataFolder);
             Host.PrintUi = false;
             Load(loadSave: true);
-            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Marathon));
-            Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Ballet));
+            Assert.True(Cleared(Trophy.ID.Jugyou_Taiiku_Marathon));
+            Assert.False(Cleared(Trophy.ID.Jugyou_Taiiku_Ballet));
             Assert.Equal(5, SystemManager.Instance.m_CharacterStatus.LegStrength);
         }
 
@@ -178,11 +195,11 @@
             player.name = "Boku_Swim";
             player.GetComponent<Fly>().StartAbility();
             Enter(player, swim);
-            Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Swim));
+            Assert.False(Cleared(Trophy.ID.Jugyou_Taiiku_Swim));
             player.GetComponent<Fly>().StopAbility();
             // With Fly stopped, in swim clothes, the same trigger clears it.
             Enter(player, swim);
-            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Swim));
+            Assert.True(Cleared(Trophy.ID.Jugyou_Taiiku_Swim));
 
             player.name = "Boku_Gym";
             // GameTime counts seconds of the day: 30000 is 8:20 and 30700 is 8:31:40, so the
@@ -190,10 +207,10 @@
             // the swim's 5 plus the marathon's 5.
             sm.GameTime = 30000f;
             Enter(player, run);
-            Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Marathon));
+            Assert.False(Cleared(Trophy.ID.Jugyou_Taiiku_Marathon));
             sm.GameTime = 30700f;
             Enter(player, run);
-            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Marathon));
+            Assert.True(Cleared(Trophy.ID.Jugyou_Taiiku_Marathon));
             Assert.Equal(10, sm.m_CharacterStatus.LegStrength);
 
             player.name = "Boku_Hakutyo";
@@ -201,7 +218,7 @@
             // Each entry in the Boku_Hakutyo outfit toggles the dance: the first starts it and
             // clears the ballet, the second stops it; LegStrength 15 shows the ballet paid once.
             Enter(player, ballet);
-            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.Jugyou_Taiiku_Ballet));
+            Assert.True(Cleared(Trophy.ID.Jugyou_Taiiku_Ballet));
             Assert.True(dance.IsActive);
             Enter(player, ballet);
             Assert.False(dance.IsActive);
@@ -217,17 +234,14 @@
             Vector3 near = sm.m_Character.transform.position + new Vector3(1f, 0f, 0f);
             Vector3 far = near + new Vector3(10f, 0f, 0f);
             while (SystemManager.FrameCnt != 25) Host.Step();
-            aoi.transform.position = near;
-            Host.Step(19);
-            aoi.transform.position = far;
             // Nineteen near frames, a 12-frame far gap that breaks the run, then 19 near frames do
             // not clear JetAoiRun; 10 more near frames do, and the trigger then disables itself.
-            Host.Step(12);
-            aoi.transform.position = near;
-            Host.Step(19);
-            Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.JetAoiRun));
-            Host.Step(10);
-            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.JetAoiRun));
+            Hold(aoi, near, 19);
+            Hold(aoi, far, 12);
+            Hold(aoi, near, 19);
+            Assert.False(Cleared(Trophy.ID.JetAoiRun));
+            Hold(aoi, near, 10);
+            Assert.True(Cleared(Trophy.ID.JetAoiRun));
             Assert.False(aoi.GetComponent<JetAoiTrophyTrigger>().enabled);
 
             Vector3 roof = sm.m_Character.transform.position + new Vector3(0f, 0f, -20f);
@@ -251,7 +265,7 @@
             sm.DriveModeNow = true;
             Enter(car, roof);
             Assert.True(money.activeSelf);
-            Assert.True(TrophyManager.Instance.MissionCheck(Trophy.ID.CarSchoolRoof));
+            Assert.True(Cleared(Trophy.ID.CarSchoolRoof));
         }
     }
 }
